The dialog test for the variable types addresses its text boxes by bare position. A reader has to work out what `boxes[4]` or `boxes[7]` holds from comments, and both halves of the test, the OK dialog and the Cancel dialog, rely on the same numbering separately. Only the OK half checks how many boxes there are. Make the test say which value it types into, with the position of each box stated in one place and the expected count checked for both dialogs. The typed texts, their order and all existing checks must stay as they are.

Both dialogs in this test are built with `Forms.GetOkCancelForm("Edit", vars)`, and each delegate collects its text boxes with `All<TextBox>(f)` and then works by index. The meaning of an index comes from two comments in the first delegate: one lists the order as decimal, float, colour, point X/Y, size X/Y and four margins, the other explains positions 4, 6 and 7. The second delegate uses 0, 1, 2, 3, 5 and 7 with no such help, so whoever reads `Type(boxes[3], "5")` has to go back up and count.

The cause is that the layout of the dialog is a single fact which the test spells out as loose numbers in two places. If the order of the variables ever changes, every number in both delegates has to be reviewed, along with the comments that explain them. A wrong number is also hard to spot, because typing "5" into box 3 and into box 5 look equally reasonable on the page. The numbers are right today; what is weak is how they are expressed.

I want a small nested class, `Boxes`, that takes the form, collects the text boxes once and hands them out under names: `Price`, `Ratio`, `Colour`, `PlaceX`, `PlaceY`, `SizeWidth`, `SizeHeight` and `TopMargin`. The first three repeat what the test calls those variables, and the rest pair the variable with its part. All indexing then sits in the constructor, directly under the comment that gives the order, where the two can be compared at a glance.

The lighter alternative is a set of named integer constants, giving `boxes[PlaceY]`. That makes the meaning readable, but each delegate still fetches the array itself and the count check still has to be repeated or left out. Looking a box up by its label would be sturdier in principle, but it depends on how the dialog lays out labels next to boxes, which I would have to check, and it would tie the test to more of the layout than it needs. Local variables in each delegate would only write the mapping out twice.

The check that there are 11 boxes belongs with the mapping, since the positions only mean something if the count is as expected. Placing it in the constructor keeps it for the OK dialog and extends it to the Cancel dialog. Both dialogs come from the same `vars` array, so the second should hold 11 boxes as well. Suppose a variable gained another text box and the dialog had 12. The present first delegate stops at the count, while the second has no guard of its own and would type into whatever stands at each index. With the new class, either dialog fails on 11 against 12 before anything is typed. In practice the first dialog still fails first, so the gain is mainly that the second no longer leans on it.

For the inputs used today nothing changes. In the OK dialog, `Type(boxes[4], "7")` puts "7" in the fifth box, and `Type(boxes.PlaceY, "7")` puts it in the same one, because `PlaceY` is `all[4]`. In the Cancel dialog, `Type(boxes[3], "5")` becomes `Type(boxes.PlaceX, "5")` on `all[3]`, and the check that follows still expects `new Point(5, 7)`: the 5 just typed for X and the 7 kept from the first dialog.

The order of typing matters and must be preserved. `Type` focuses a box before setting its text, and a value is taken when its box loses focus. The Cancel dialog therefore returns to the price box with `Focus()` before it expects "2.3" in the ratio box, where "not a number" was typed. That becomes `boxes.Price.Focus()` followed by a read of `boxes.Ratio.Text`, in the same sequence. The fields hold the live controls and not copies of their text, so the read after the focus change still sees the restored value.

Two comments have to follow. The one in `All` says the collecting order decides which box is `boxes[0]`, which would no longer describe anything, so it should say that callers pick controls by their position in this order. The one about positions 4, 6 and 7 loses its purpose, apart from the remark that the seventh index is the margin that reads back as Top; that is worth keeping with the class.

I only name the boxes that the test types into. The other three margins are covered by the count and the order comment, and fields that nothing uses would be noise. The combo boxes and the check box stay as they are, since each delegate only takes the first one and that already reads clearly.

This is a change to test code, so the existing assertions are what pins it down. The values expected after OK, the values expected while the second dialog is open and the restored state after Cancel all depend on each name reaching the right box. The texts differ enough that most swaps would show: exchanging `PlaceX` and `PlaceY`, for instance, would no longer give a point of 5 and 7 in the second dialog.

@@ -37,8 +37,8 @@
 
 		static T[] All<T>(System.Windows.Forms.Control c) where T : System.Windows.Forms.Control
 		{
-			// Controls are collected depth first, each one before its children, and this order
-			// decides which box is boxes[0] and so on.
+			// Controls are collected depth first, each one before its children; callers pick
+			// controls by their position in this order.
 			return c.Controls.Cast<System.Windows.Forms.Control>()
 				.SelectMany(x => (x is T ? new[] { (T)x } : new T[0]).Concat(All<T>(x))).ToArray();
 		}
@@ -71,6 +71,28 @@
 			box.Text = text;
 		}
 
+		// The text boxes of the dialog that shows all the variables, named by the value each one
+		// edits. TopMargin is the margin that reads back as Top.
+		class Boxes
+		{
+			public readonly TextBox Price, Ratio, Colour, PlaceX, PlaceY, SizeWidth, SizeHeight, TopMargin;
+
+			public Boxes(Form f)
+			{
+				TextBox[] all = All<TextBox>(f);
+				// decimal, float, colour, point X/Y, size X/Y, then the four margins
+				Assert.AreEqual(11, all.Length);
+				Price = all[0];
+				Ratio = all[1];
+				Colour = all[2];
+				PlaceX = all[3];
+				PlaceY = all[4];
+				SizeWidth = all[5];
+				SizeHeight = all[6];
+				TopMargin = all[7];
+			}
+		}
+
 		static PageSettings PageOf(PageSettingsVar p)
 		{
 			PrintDocument doc = new PrintDocument();
@@ -100,40 +122,36 @@
 
 			Assert.IsTrue(Show(Forms.GetOkCancelForm("Edit", vars), delegate(Form f)
 			{
-				TextBox[] boxes = All<TextBox>(f);
-				// decimal, float, colour, point X/Y, size X/Y, then the four margins
-				Assert.AreEqual(11, boxes.Length);
+				Boxes boxes = new Boxes(f);
 				ComboBox[] combos = All<ComboBox>(f);
 				Assert.AreEqual(new[] { "a", "b", "c" }, combos[0].Items.Cast<object>().Select(o => o.ToString()).ToArray());
-				Type(boxes[0], "1.016");
-				Type(boxes[1], "2.26");
-				Type(boxes[2], "Red");
-				// boxes[4] is the point's Y, boxes[6] the size's height and boxes[7] the margin
-				// that reads back as Top.
-				Type(boxes[4], "7");
-				Type(boxes[6], "9.5");
-				Type(boxes[7], "30");
+				Type(boxes.Price, "1.016");
+				Type(boxes.Ratio, "2.26");
+				Type(boxes.Colour, "Red");
+				Type(boxes.PlaceY, "7");
+				Type(boxes.SizeHeight, "9.5");
+				Type(boxes.TopMargin, "30");
 				combos[0].SelectedIndex = 2;
 			}, "OK"));
 			kept();
 
 			Assert.IsFalse(Show(Forms.GetOkCancelForm("Edit", vars), delegate(Form f)
 			{
-				TextBox[] boxes = All<TextBox>(f);
-				Type(boxes[0], "5");
+				Boxes boxes = new Boxes(f);
+				Type(boxes.Price, "5");
 				// Text that is not a number is refused: once focus leaves, the box shows 2.3
 				// again.
-				Type(boxes[1], "not a number");
-				Type(boxes[2], "Blue");
-				Type(boxes[3], "5");
-				Type(boxes[5], "5");
-				Type(boxes[7], "5");
+				Type(boxes.Ratio, "not a number");
+				Type(boxes.Colour, "Blue");
+				Type(boxes.PlaceX, "5");
+				Type(boxes.SizeWidth, "5");
+				Type(boxes.TopMargin, "5");
 				All<ComboBox>(f)[0].SelectedIndex = 0;
 				// The check box is the landscape setting, which kept then expects to be false
 				// again after Cancel.
 				All<CheckBox>(f)[0].Checked = true;
-				boxes[0].Focus();
-				Assert.AreEqual("2.3", boxes[1].Text);
+				boxes.Price.Focus();
+				Assert.AreEqual("2.3", boxes.Ratio.Text);
 				// Edits reach the variables while the dialog is still open; Cancel then brings all
 				// of them back, as kept checks.
 				Assert.AreEqual(new object[] { 5m, Color.Blue, new Point(5, 7), "a" }, new object[] { dec.Val, color.Val, point.Val, pick.Val });
